When a quick-find on the decontamination pack search brings back several packs, nothing is selected, even if just one pack on the page carries exactly the code that was typed or scanned. A short code that is also the start of longer ones forces the user to hunt for the right row. The pack whose code matches should already be selected in the list, including when the scan ends in a five-digit lot. The list must stay open, so the user still confirms. If no pack or more than one matches, nothing should be preselected.

After a response arrives, the view runs CheckResults and then publishes a null selection change. As the header comment puts it, CheckResults reports that nothing matched, or selects and passes on a pack when exactly one comes back on the first page. With several packs neither outcome applies, and the user is left with a list and no selection. The knowledge needed to do better is already here: GetLotNumber compares the quick-find text with UniqueCode and GIAI, but only for a pack that is already selected.

Take the text "PK1" and a page holding packs with the codes PK1, PK10 and PK11. Today the search ends with the null selection change and no row is picked. With the new step, PK1 is the only pack whose UniqueCode or GIAI equals the text, so it becomes SelectedResult, and the other two stay in the list beneath the user's cursor as before.

A scan with a lot suffix needs the same treatment. "PK100012" has length 8, so endIndex is 3, the prefix is "PK1" and the suffix "00012" parses to 12. If the page holds PK1 and PK100, only PK1 matches the prefix, so it is selected. I don't want a second copy of that splitting rule, so the body of GetLotNumber becomes TryGetScannedLot, which takes the pack to compare with and says whether a lot could be read for it. GetLotNumber then asks it about SelectedResult and falls back to SelectedResult.Lot. For PK1 selected with that scan it still returns 12, and for a non-numeric suffix or a foreign prefix it still returns the pack's own lot.

The obvious alternative is to call DecontaminationComment for an exact match, just as the single-match branch does. I decide against it. One matching pack on a page doesn't prove there is no other on a later page, and someone who types "PK1" to look through the PK1x packs would be thrown out of the list. Selecting the row saves the hunting and leaves the decision with the user.

Where the step runs matters. The null selection change is published after CheckResults, so selecting inside CheckResults would have that null follow straight behind the new selection. Anything listening for the selected pack would probably then show nothing while a row is highlighted. SelectExactMatch therefore runs last in the callback, after the null has gone out, and the order of the existing steps stays as it is.

The step must also keep clear of the single-match path, which may have navigated away by then. It returns at once when Results is null or holds fewer than two packs. It returns as well when the quick-find text is null or empty; otherwise a null text would equal the GIAI of any pack that has none, and a pack could be picked for no reason.

Ambiguity is settled by refusing to guess. If the page holds both a pack coded PK100012 and one coded PK1, the scan "PK100012" fits the first as a whole and the second by its prefix, so two packs match and nothing is preselected. The same goes for two rows sharing a code. Comparison stays case-sensitive, because that is how the lot reading compares codes today; "pk1" doesn't select PK1.

The existing decontamination tests open this view through its interface, and the public members keep their shape, so those tests should still compile. Whether any of them searches with an exact code among several results and expects no selection still has to be checked. New tests should pin down a plain code among longer ones, a scan with a lot suffix, the two-match case, and an empty text with packs lacking a GIAI. They should also assert that preselecting opens no popup, and that confirming the preselected PK1 after "PK100012" gives lot 12.

@@ -4,7 +4,9 @@
  * either as an event or by opening the decontamination popup. SearchText writes straight into
  * Filter.QuickFind and flags that the next locate must start from page one. After each search
  * response, CheckResults either reports that nothing matched or, when exactly one pack comes back
- * on the first page, selects it and passes it on at once. The FromFunction value read on
+ * on the first page, selects it and passes it on at once. When several packs come back and only
+ * one carries the typed code, SelectExactMatch selects that row without passing it on. The
+ * FromFunction value read on
  * navigation decides, for both selection and cancel, whether the result goes back through
  * PackDeconSearchEvent.
  */
@@ -144,10 +146,10 @@
         /// <summary>
         /// Splits a scanned quick-find value into a pack code and a trailing five-character lot.
         /// For example, "PK100012" has length 8, so endIndex is 3. The prefix "PK1" is compared
-        /// with the selected pack's UniqueCode and GIAI, and on a match the suffix "00012" parses
-        /// to lot 12.
-        /// </summary>
-        private int GetLotNumber()
+        /// with the given pack's UniqueCode and GIAI, and on a match the suffix "00012" parses
+        /// to lot 12. Returns false when no lot can be read for that pack.
+        /// </summary>
+        private bool TryGetScannedLot(PackHeaderDTO pack, out int lot)
         {
             if (this.Filter.QuickFind != null)
             {
@@ -158,21 +160,24 @@
                 if (endIndex > 0)
                 {
                     var first = this.Filter.QuickFind.Substring(0, endIndex);
-                    if (SelectedResult.UniqueCode == first || SelectedResult.GIAI == first)
+                    if (pack.UniqueCode == first || pack.GIAI == first)
                     {
                         var second = this.Filter.QuickFind.Substring(endIndex, lastFiveChars);
-                        int result;
-                        if (int.TryParse(second, out result))
-                        {
-                            return result;
-                        }
+                        return int.TryParse(second, out lot);
                     }
                 }
             }
 
+            lot = 0;
+            return false;
+        }
+
+        private int GetLotNumber()
+        {
             // Falls back to the pack's own lot when the text is null, too short, has a prefix
             // matching neither code, or ends in non-numeric characters.
-            return SelectedResult.Lot;
+            int lot;
+            return TryGetScannedLot(SelectedResult, out lot) ? lot : SelectedResult.Lot;
 
         }
 
@@ -230,6 +235,28 @@
                 this.SelectedResult = Results.First();
                 DecontaminationComment();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Selects the one pack among several results whose code is the quick-find text, with or
+        /// without a trailing lot. The list stays open, and nothing is selected when no pack or
+        /// more than one matches.
+        /// </summary>
+        private void SelectExactMatch()
+        {
+            var quickFind = this.Filter.QuickFind;
+            if (this.Results == null || this.Results.Count < 2 || string.IsNullOrEmpty(quickFind))
+                return;
+
+            int lot;
+            var matches = this.Results
+                .Where(x => x.UniqueCode == quickFind || x.GIAI == quickFind || TryGetScannedLot(x, out lot))
+                .ToList();
+
+            if (matches.Count == 1)
+            {
+                this.SelectedResult = matches[0];
             }
         }
 
@@ -286,6 +313,9 @@
                            this.CheckResults();
                            // Raise a null selection change
                            this.EventAggregator.GetEvent<CompositePresentationEvent<PackHeaderDTO>>().Publish(null);
+                           // Runs last so that the null selection change does not follow the
+                           // preselected row.
+                           this.SelectExactMatch();
                        });
 
 
